When a scene contains more than one GameView, the extra views cause trouble. Every view reacts to scene loads and progress loads, so the game state is set several times for one event. Resetting one view resets the other, which resets the first again, without end. The SDK activation and the analytics session run once per view instead of once per game. And when the first view is destroyed, Instance is left pointing at a dead object even though a live view remains. Only one view should act, and another view should take over when it goes away.

Today the first GameView to wake becomes Instance, and any later one stays in the scene as a second, passive view. The comment on Instance says so openly. But "passive" is only true for static calls made through Instance. Awake runs in full on every view. Each one subscribes onSceneLoaded and onProgressLoaded, calls InitializeFBSDK, and later runs Start, which opens an analytics session. Every one of these works on shared, global things, so with two views each of them happens twice.

The handlers show the problem most plainly. Both onSceneLoaded and onProgressLoaded send their work through Instance.SetGameState. Take views A and B, with A as the instance, and a sceneLoaded for an ordinary level. A's handler calls A.SetGameState("OnLoad", InitalLevelState), and then B's handler makes exactly the same call on A. Controller.SetGameState therefore runs twice with the same state. The controller keeps LastState and LastLastState, so the second call probably pushes the real previous state out of the history and leaves LastState equal to CurrentState. Any screen that goes "back" through LastState would then land in the wrong place. A progress load repeats the same pattern.

Reset is worse. ResetMe on a GameView starts ResetRoutine(0.0f, hardReset). Both reset coroutines collect every MonoListener, remove only this, and call ResetMe on the rest. A GameView is a MonoListener, so when A resets, it calls B.ResetMe. B starts its own routine, which after a zero-length wait finds A and calls A.ResetMe, and the loop goes on. The two views keep bouncing the reset between them frame after frame, and on each pass they also reset every other listener in the scene. The hard-reset path in ResetRoutine also sets LEVELSTART_SCREEN again on every pass. Nothing ends this loop.

The last problem is lifetime. OnDestroy only unsubscribes. If A is destroyed while B lives on, the static Instance still holds A. Unity's overloaded == makes a destroyed object compare equal to null, so the next Awake of a new view would replace it. B has already woken, though, so nothing replaces it. Callers elsewhere, such as the dialogue and log controllers, call GameView.Instance.SetGameState, and B's own handlers go through Instance too. All of that would reach a destroyed component and probably fail.

I want one clear rule: exactly one view, the current Instance, acts on shared events, and when it dies the role passes to a live view. I add a private IsPrimary check, true when Instance is this view. The two handlers return early unless the view is primary. onSceneLoaded still refreshes its own mainCamera first, because that field belongs to each view and costs nothing. After the change, in the example above, only A's handler runs, and Controller.SetGameState is called once with InitalLevelState.

I could instead stop later views from subscribing at all. The code itself invites this, since Awake already knows whether it became the instance. But then a view that is promoted after A dies would never hear about scene loads. Letting every view subscribe and deciding at call time keeps the handover simple. The promoted view is already wired up, and as soon as Instance points at it, its handlers begin to act. OnDestroy still unsubscribes every view, so no handler outlives its object.

The handover itself sits in OnDestroy. If this view is the Instance, I look for another GameView with FindObjectsOfType and make the first live one that is not this the new Instance, or set null when there is none. For the identity test I use object.ReferenceEquals rather than ==. That way the check does not depend on how Unity's overloaded equality treats an object that is in the middle of being destroyed.

One edge case is a scene unload that destroys both views. The successor may then be a view that is itself about to be destroyed. Its own OnDestroy then finds that it is the Instance and hands on again, ending at null. This still leaves Awake's existing null check free to install the next scene's view. Because FindObjectsOfType returns only active objects, a disabled view is never promoted, which seems right.

For the reset loop, the fix is to take every GameView out of the list, not just this. RemoveAll with an is GameView test does that, and this is included in it. The comment "remove yourself from list" is no longer accurate, so I reword it in both coroutines. It now explains that game views are left out so that they do not reset each other back and forth. Now A.ResetMe resets every other listener once, then sets LEVELSTART_SCREEN once if the reset is hard, and stops.

I considered keeping the other views in the reset and only guarding ResetMe with IsPrimary. That would still have A call B.ResetMe, which would only stop because B's guard fires. It would also hide the real cause, which is that the collection step treats the game views like any other listener. A passive view's own gameStarted flag is no longer reset. That flag only says whether this particular view ran MainGameStart, and the instance still handles its own flag as before.

The SDK and analytics calls follow the same rule. Awake calls InitializeFBSDK only when it has just become the instance. Otherwise the SDK would probably get a second Init while the first is pending, or a second ActivateApp. Start returns early for a passive view, so only one analytics session is opened. A view promoted later does not repeat either call, and that is correct, because both belong to the app run and not to the view. The Awake subscription comment gains a sentence explaining why every view still subscribes. The summary on Instance is rewritten, because "later ones still subscribe" now needs the follow-up that they stay silent until they take over.

Callers see no change in names or signatures. Instance, the static actions and SetGameState stay as they are, and with a single view the behaviour is identical, because that view is always primary. A test should build two views and check several things. A simulated scene load should reach Controller.SetGameState once. ResetMe on either view should finish after one pass, with each other listener reset exactly once. Destroying the first view should leave Instance equal to the second, and destroying both should leave it null. A subclass like the one the ability tests already use should be enough to host those checks.

@@ -11,10 +11,16 @@
 	public class GameView : BaseView<GameModel, GameController>
 	{
 		/// <summary>
-		/// Only the first instance is kept, but later ones still subscribe to scene events in
-		/// Awake.
+		/// The first GameView becomes the instance. Later ones still subscribe to scene events in
+		/// Awake, but stay silent until the instance is destroyed and one of them takes its place.
 		/// </summary>
 		public static GameView Instance = null;
+
+		// Only the current instance reacts to shared scene and progress events.
+		private bool IsPrimary
+		{
+			get { return Instance == this; }
+		}
 
 		// action to Load Game
 		public static System.Action OnLoadGame;
@@ -138,9 +144,16 @@
 
 
 			// Unsubscribed in OnDestroy, so handlers are not left pointing at a destroyed view.
+			// Every view subscribes, so a passive one is ready when it is promoted; the handlers
+			// themselves only act on the current instance.
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded += onSceneLoaded;
 			LevelProgress.OnProgressLoaded += onProgressLoaded;
-			InitializeFBSDK();
+
+			// Only the instance talks to the Facebook SDK, so the app start is reported once.
+			if (IsPrimary)
+			{
+				InitializeFBSDK();
+			}
 		}
 
 		private void InitializeFBSDK()
@@ -186,6 +199,10 @@
 
 		private void onProgressLoaded()
 		{
+			// Passive views stay silent, so one load sets the state only once.
+			if (!IsPrimary)
+				return;
+
 			// A checkpoint name containing "Node" resumes straight into play; any other value goes
 			// through the level start screen.
 			if (LevelProgress.CurrentProgress.LastCheckPoint.Contains("Node"))
@@ -203,6 +220,25 @@
 		{
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded -= onSceneLoaded;
 			LevelProgress.OnProgressLoaded -= onProgressLoaded;
+
+			// Hand the instance on to another living view, so Instance does not keep pointing at
+			// a destroyed one while a replacement exists.
+			if (object.ReferenceEquals(Instance, this))
+			{
+				Instance = findSuccessor();
+			}
+		}
+
+		private GameView findSuccessor()
+		{
+			foreach (GameView candidate in GameObject.FindObjectsOfType<GameView>())
+			{
+				if (candidate != null && !object.ReferenceEquals(candidate, this))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		public static System.Action OnFadeToBlack;
@@ -229,6 +265,10 @@
 		private void onSceneLoaded(UnityEngine.SceneManagement.Scene theScene, UnityEngine.SceneManagement.LoadSceneMode loadMode)
 		{
 			mainCamera = Camera.main;
+
+			// Passive views only refresh their camera; the instance alone sets the state.
+			if (!IsPrimary)
+				return;
 
 			// Checks the active scene, not the one just loaded, so the additive canvas load is
 			// judged by whichever scene is active.
@@ -267,8 +307,8 @@
 			MonoListener[] AllViews = UnityEngine.GameObject.FindObjectsOfType<MonoListener>();
 			List<MonoListener> all = System.Linq.Enumerable.ToList(AllViews);
 
-			// remove yourself from list
-			all.Remove(this);
+			// remove every game view, yourself included, so views do not reset each other back and forth
+			all.RemoveAll(m => m is GameView);
 
 			// reset all views
 			foreach (MonoListener m in all)
@@ -324,8 +364,8 @@
 			MonoListener[] AllViews = UnityEngine.GameObject.FindObjectsOfType<MonoListener>();
 			List<MonoListener> all = System.Linq.Enumerable.ToList(AllViews);
 
-			// remove yourself from list
-			all.Remove(this);
+			// remove every game view, yourself included, so views do not reset each other back and forth
+			all.RemoveAll(m => m is GameView);
 
 			// reset all views
 			foreach (MonoListener m in all)
@@ -344,6 +384,10 @@
 
 		void Start()
 		{
+			// Only the instance opens an analytics session; a passive view would start a second one.
+			if (!IsPrimary)
+				return;
+
 			CydaNix.Analytics.AnalyticsCommon.StartSession();
 		}
 
